When an address fails the local checks, the invalid fields are marked but the user stays wherever they were, so on a long form the Save tap can seem to do nothing. Take the user to the first invalid text field, ignoring messages left over from an earlier attempt.

The validation resets the border of each text field, runs its checks and only records the outcome. A phone shorter than 10 characters, for example, sets an Error message and a red border and turns result to false, and then nothing else happens. Focus is never moved. Android shows the Error text of a field only while that field has focus, so a user whose cursor is elsewhere sees at most an icon and a border, and nothing at all if the field is scrolled off the screen.

I want to keep every check running, because marking all faults at once is useful, and choose the target afterwards. Requesting focus inside each check would let the last failure win unless every branch also tested whether an earlier one had already failed. Reading Error back from an ordered set of the required fields keeps that decision in one place. It does need Error to be trustworthy. The platform clears it when the user types, but not reliably when code assigns the text, and today only the backgrounds are reset. So I clear the messages together with the borders. As a side effect, a leftover message on a field that is now valid disappears at the next attempt.

With every other field valid and a phone of "555123", length 6, the present lines set the message and border and leave focus alone; the new ones also focus etPhone. If the first name is empty as well, etFirstname gets the focus and the phone keeps its marking. With a ten-character phone and everything else valid, focus does not move.

The country is a spinner and not an EditText, so it stays out of the set: if it is the only fault, no field takes focus. GetAddressModel, which checkout calls, probably goes through the same validation and so gains the same focus move; the true or false result is unaffected. A test should pin down the choice among several faults, the clearing of a stale message, and the untouched focus on valid input.

@@ -484,6 +484,15 @@
                 etEmail.SetBackgroundResource(Resource.Drawable.BlackBorderLineEditText);
                 etPhone.SetBackgroundResource(Resource.Drawable.BlackBorderLineEditText);
 
+                // Listed in the order in which an invalid field should receive the focus.
+                var requiredFields = new[] { etFirstname, etLastname, etStreet1, etCity, etZip, etEmail, etPhone };
+                // Old messages are cleared too, so after the checks an Error always belongs to
+                // this attempt.
+                foreach (var field in requiredFields)
+                {
+                    field.Error = null;
+                }
+
                 if (string.IsNullOrEmpty(firstName))
                 {
                     etFirstname.Error = "Enter first name";
@@ -546,6 +555,14 @@
                     etPhone.Error = "The phone should have at least 10 numbers";
                     result = false;
                     etPhone.SetBackgroundResource(Resource.Drawable.RedBorderLineInput);
+                }
+
+                // Focus brings the field into view and opens its message. When only the country
+                // is missing, no text field matches and the focus stays where it is.
+                if (!result)
+                {
+                    var firstInvalid = requiredFields.FirstOrDefault(x => !string.IsNullOrEmpty(x.Error));
+                    firstInvalid?.RequestFocus();
                 }
             }
             catch (Exception)
